A card with Genetic Flaw dies at the end of its owner's turn once its last point of Health goes, but nothing on the board marks the moment it becomes doomed. Players easily miss that a bearer has one turn left, especially when it enters play on 1 Health or is hit down to it. Make the bearer give a clear visual warning, with a short pause, whenever it is played on, damaged to, or drained to exactly 1 Health. When and how it loses Health and dies must stay the same.

The sigil takes 1 Health from its bearer at the end of each of its owner's turns and kills it at zero. After the loss, OnTurnEnd refreshes the stats and has a single special case: at Health 0 or below it runs Die. A bearer that has just dropped to 1 goes straight on to the closing wait and LearnAbility, exactly like one still on 5. That is the turn that matters most to the player, since the next loss is fatal, and the sigil lets it pass without comment.

The turn end is not the only way to reach that state. A bearer can enter play with 1 Health, in which case it dies at the end of that very turn, and it can be struck down to 1 in combat. This class reacts only to turn ends as far as its own rule goes, so a warning placed solely in OnTurnEnd would miss the case with the least notice. I therefore want the warning in three situations: after a loss, on resolving onto the board, and on taking damage. The game's AbilityBehaviour offers trigger pairs for the last two, so I can use them in the same Responds/On shape the class already has.

The warning must never lie. RespondsToTurnEnd requires that Util.CheckReal accepts the card and that it does not have Reflective, so a Reflective bearer on 1 Health is in no danger from this sigil and must not shake. Copying those two checks into each new trigger would invite them to drift apart, so I move them into one private method, CanLoseHealth, which RespondsToTurnEnd calls after its owner comparison. The order of evaluation and the result there are unchanged. A second method, IsOnLastHealth, adds the test that Health equals 1. The owner comparison stays out of it, because a doomed card is doomed whichever side is acting.

For the signal itself I use StrongNegationEffect on the card's animator, with a 0.1 second wait before it and 0.3 after so that it reads as its own beat. A dialogue line would need new text and would grow tiresome over repeated plays, and a lasting marker would have to be cleared whenever the card gained Health. A shake is momentary and leaves no state behind. The new triggers do not touch the camera, so the unlock at the end of OnTurnEnd remains the only lock handling this warning passes through.

Take a bearer with 3 Health and no other changes. Its Health after successive owner turns is 2, 1 and 0. At present the first two endings follow the same path and the third calls Die. With the new branch, the first is as before, the second also shakes and pauses, and the third still calls Die. A bearer played with 1 Health gets nothing from this sigil on arrival today; it will shake as it resolves, then die at the end of its owner's turn as it does now. One on 4 hit for 3 shakes after the hit, while one hit for 2 does not.

The warning in OnTurnEnd hangs off an else, so a card that has just died is never animated by it. A test should pin down that Health of 1 triggers the warning in all three situations, that 2 and 0 do not, that Reflective suppresses it, and that RespondsToTurnEnd answers as before for both owners. It still has to be checked in play that CheckReal accepts a card at the moment it resolves; it probably does, since the card is in its slot by then.

@@ -2,6 +2,8 @@
  * Makes a sigil bearer lose 1 Health at the end of each of its owner's turns and kills it at zero.
  * Init registers the sigil and stores the Ability returned by the Ability property, and
  * RespondsToTurnEnd gates the OnTurnEnd coroutine.
+ * A bearer that is played on, damaged to or drained to exactly 1 Health shakes as a warning
+ * that its next loss will kill it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 		public override bool RespondsToTurnEnd(bool playerTurnEnd)
 		{
 			// OpponentCard != playerTurnEnd selects the owner's turn, so a player card fires when
-			// the player's turn ends. A bearer with Reflective never fires.
-			return base.Card.OpponentCard != playerTurnEnd && Util.CheckReal(base.Card, true, true) && !Card.HasAbility(Abilities.Reflective);
+			// the player's turn ends.
+			return base.Card.OpponentCard != playerTurnEnd && CanLoseHealth();
 		}
 
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
@@ -47,12 +49,40 @@
 			{
 				yield return base.Card.Die(false, null, true);
 			}
+			else if (IsOnLastHealth())
+			{
+				yield return WarnOfLastHealth();
+			}
 			yield return new WaitForSeconds(0.1f);
 			yield return base.LearnAbility(0.1f);
 			// Unlocks the camera again once the sequence finishes.
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
 		}
 
+		// A bearer played with 1 Health dies at the end of that same turn, so warn on arrival.
+		public override bool RespondsToResolveOnBoard() => IsOnLastHealth();
+
+		public override IEnumerator OnResolveOnBoard() => WarnOfLastHealth();
+
+		public override bool RespondsToTakeDamage(PlayableCard source) => IsOnLastHealth();
+
+		public override IEnumerator OnTakeDamage(PlayableCard source) => WarnOfLastHealth();
+
+		// A bearer with Reflective never loses Health to this sigil, so it is never warned either.
+		private bool CanLoseHealth()
+		{
+			return Util.CheckReal(base.Card, true, true) && !Card.HasAbility(Abilities.Reflective);
+		}
+
+		private bool IsOnLastHealth() => CanLoseHealth() && base.Card.Health == 1;
+
+		private IEnumerator WarnOfLastHealth()
+		{
+			yield return new WaitForSeconds(0.1f);
+			Card.Anim.StrongNegationEffect();
+			yield return new WaitForSeconds(0.3f);
+		}
+
 		public override Ability Ability { get { return ability; } }
 	}
 }
